Setting the word at 0x020399E8+36 does redundant flag work on every call: N and Z are derived from a subtraction, then derived again when the value changes. Make this routine cheaper, especially for an unchanged value, with identical resulting flags, registers, memory writes and cycle counts.

The routine loads the stored word into tmp, subtracts requested from it and derives all four flags from the result before it branches on ctx.Z. When the values differ, the branch then derives N and Z a second time from a local that is always zero, so the first pair is thrown away. When they are equal, the subtraction can only give zero, so all four flags are already known and the arithmetic for C and V is wasted as well. A setter like this is probably called often with a value that is already stored, which makes the equal path the one to keep short.

Both paths end with N clear and Z set: equality gives that directly, and the zero placed in R0 gives it on the other path. I can therefore store those two as constants once and branch on a direct comparison of tmp and requested. C and V still depend on the operands when they differ, so they move into the branches: constants for equality, the real computation otherwise. Dropping the flags altogether would save more, but a caller may read them after return, and that would have to be checked across the program. In the unequal branch C can use a strict comparison, because equality is already excluded.

With 5 stored and 5 requested, the present lines compute a difference of 0 and end with N false, Z true, C true and V false; the new lines store exactly those values. With 3 stored and 5 requested, the present lines first get 0xFFFFFFFE, setting N true and Z false, then replace them with false and true, while C and V are both false. The new lines reach the same final four without the intermediate pair.

One difference is internal: on the unequal path Z is already true while the new value is being written. Write32 receives no context, so this is probably unobservable. R0 still becomes zero before the following writes that use it, and the cycle charges stay in their branches. A test should pin the flags for equal, smaller and larger stored values, plus signed overflow: 0x80000000 stored with 1 requested must leave both C and V true. It should also compare the memory writes and the cycle total on each path.

@@ -26,23 +26,23 @@
             ctx.R0 = Loads.Word(ctx.R1 + 36U, 0xD006D006U);
             uint tmp = ctx.R0;
             uint requested = ctx.R2;
-            uint difference = tmp - requested;
-            ctx.N = (int)difference < 0;
-            ctx.Z = difference == 0U;
-            ctx.C = tmp >= requested;
-            ctx.V = (int)((tmp ^ requested) & (tmp ^ difference)) < 0;
+            // Equal values clear N and set Z, and so does the zero put in R0 on the other path,
+            // so both flags end up the same whichever branch is taken.
+            ctx.N = false;
+            ctx.Z = true;
             // The values are equal, so only the branch fetch is charged.
-            if (ctx.Z) {
+            if (tmp == requested) {
+                ctx.C = true;
+                ctx.V = false;
                 Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             } else {
+                ctx.C = tmp > requested;
+                ctx.V = (int)((tmp ^ requested) & (tmp ^ (tmp - requested))) < 0;
                 Cycles += CPUTiming.ROMFetch(0, 2, 1, 4, 0);
                 // The new value is written before the dependent fields are cleared, and those
                 // fields are cleared only when the value actually changes.
                 Write32(ctx.R1 + 36U, ctx.R2);
-                uint cleared = 0U;
-                ctx.N = (int)cleared < 0;
-                ctx.Z = cleared == 0U;
-                ctx.R0 = cleared;
+                ctx.R0 = 0U;
                 Write32(ctx.R1 + 40U, ctx.R0);
                 Write32(ctx.R1 + 44U, ctx.R0);
                 Write32(ctx.R1 + 48U, ctx.R0);
